In `CreateTableStyle`, the styles for the table elements are spelled out call by call. The same grey is written as a full ARGB expression on every line, and the four keyed entries are listed again for the whole-table style and for each of elements 0 to 7. Changing one shade means editing several identical lines, and a missed line gives an element mismatched entries without any error. Please restructure the method so that each shade, fill and set of keyed entries is stated once per element. The table style it returns must stay exactly as it is today.

`CreateTableStyle` fills one `Style` after another, and most of its length is the same few settings written out in full. For element 0, `style3` gets an index 0 colour, a solid `Pattern`, one white on indexes 1 and 2, and one grey on the keyed indexes 3, 4, 5 and 0. That is eight statements for four decisions: the index 0 colour, the solid pattern, the fill colour and the keyed grey.

The keyed part is the most repetitive. The group of four `chyq` calls with `StringTable.xjd(-301361009)` appears for `style1`, `style3`, `style4`, `style5`, `style6`, `style7`, `style11`, `style15` and `style19`. Within each group the colour type, the colour and the last argument are identical, and only the leading index differs. Nine groups of four calls therefore carry nine colours between them.

The danger lies in how a mistake would look. If someone changes the grey for element 2 from 224 to another value and misses the line for index 5, the code still compiles and runs, and the element simply ends up with one entry that does not match the other three. Each RGB line also repeats its level three times, as in `204, 204, 204`, so a slip in one component would turn a grey into a tinted colour, and that is hard to spot in review.

I want three small private helpers, each covering one decision. `GreyArgb` turns a single level into an opaque packed colour. `SetSolidFill` sets the solid pattern and gives indexes 1 and 2 one colour. `SetKeyedEntries` gives the keyed indexes 3, 4, 5 and 0 one colour. Element 0 then reads as black at index 0, a white solid fill, and 204 grey on the keyed entries.

`SetKeyedEntries` takes a `ColorType` and an `int` instead of a grey level. The whole-table style needs the same four keyed calls with `ColorType.Theme` and 6, so a helper that accepted only greys would leave that group written out by hand. All nine groups pass `0.0` as the last argument, so I fix that value inside the helper instead of adding a parameter that no call varies.

`SetSolidFill` does need its last argument as a parameter. Elements 0 and 2 pass `0.0` with an RGB white, while elements 1 and 3 pass theme colour 6 with 0.5999938962981048 and 0.7999816888943144. I call the parameter `tint`, which is probably what the value means next to a theme colour, but the helper only forwards it. Both long constants stay at the call sites as they are, each now written once instead of twice.

I considered one larger helper that builds a complete element style from a list of numbers. It would need the index 0 grey, the fill type, the fill colour, the fill fraction and the keyed grey, and a call with five bare values would be harder to read than three named steps. It would also not suit elements 4 to 7, which use `GradientData.ApplyTo` where the others have a solid fill.

Elements 4 to 7 could also be a loop, since they share black at index 0, the same gradient and 153 grey on the keyed entries. I keep four short blocks, because each element then stays separately adjustable, in the same form as elements 0 to 3. With the helpers, each of them is down to creating the `Style`, the index 0 colour, `ApplyTo`, the keyed entries and `SetStyleFor`, so a loop would save little more.

Call order deserves care, because I do not want to rely on how `chyq` treats repeated or reordered calls. Today the solid styles set index 0, then `Pattern`, then indexes 1 and 2, then the keyed 3, 4, 5 and 0. The helpers keep that sequence, and in the gradient styles `ApplyTo` still comes after index 0 and before the keyed entries. In `style1` the keyed calls still follow the assignment of `BackgroundColor`.

Two examples show that the values match. For element 0, each of the four keyed lines evaluates `Color.FromArgb(255, 204, 204, 204).ToArgb()`, which is 0xFFCCCCCC, or -3355444 as an `int`. `GreyArgb(204)` builds the same colour once, and `SetKeyedEntries` passes -3355444 with `ColorType.RGB` and `0.0` to the same four indexes. For element 1, the present lines pass `ColorType.Theme`, 6 and 0.5999938962981048 to indexes 1 and 2 after setting `BackgroundType.Solid`, and `SetSolidFill` makes exactly those assignments.

The extremes work as well. `GreyArgb(0)` gives 0xFF000000, opaque black, which is the index 0 colour of `style3`, `style5` and the gradient styles. `GreyArgb(255)` gives 0xFFFFFFFF, or -1, the white fill of elements 0 and 2. A level outside 0 to 255 makes `Color.FromArgb` throw, as it would if written inline, and every level used here is a constant inside that range.

The string key stays exactly as written, and its value plays no part in this work. I leave the `StringTable.xjd` call inline in each of the four statements of `SetKeyedEntries`, so `chyq` receives its argument in the same form as now. The leading indexes also stay literals in the helpers, because I would rather not make an assumption about the exact integer type of that parameter.

A few comments have to move with the code. The one above the black of `style3` explains the inline `Color.FromArgb` expression, so it should describe `GreyArgb` instead. The one in `style7` speaks of the solid `Pattern` and fill calls, which become a single `SetSolidFill` call. The file header should mention the helpers too. `NttEngine` calls `CreateTableStyle(worksheets)` and returns the result, and neither the signature nor the return type changes. The class is partial, so I still have to check that its other parts do not already declare the three helper names.

A useful test would build the style and pin down, for each of elements 0 to 7, the index 0 colour, the fill and all four keyed entries. Elements 1 and 3 matter most for the fill, because they combine a theme colour with a non-zero last argument, and the two fractions must not be swapped. The whole-table style should be checked for theme colour 6 on its keyed entries, since it is the only user of `SetKeyedEntries` that does not pass an RGB value. How those values can be read back from the wrapper still has to be checked.

@@ -3,7 +3,8 @@
  * TableStyleWrapper is created from c.TableStyles, a name taken from StringTable and a value from
  * c.cjfx(). Then a fresh Style is filled for each element and attached to the wrapper. WholeTable
  * and HeaderRow are set with SetElementStyle, and the eight TableStyleElement2 values 0 to 7 with
- * SetStyleFor. Values 4 to 7 reuse one gradient definition built partway through. Nothing outside
+ * SetStyleFor. Values 4 to 7 reuse one gradient definition built partway through. Opaque greys,
+ * solid fills and the keyed entries go through the private helpers below the method. Nothing outside
  * the method's locals is touched apart from what the called constructors and setters do with c.
  */
 #nullable disable
@@ -28,10 +29,7 @@
     Style style1 = new Style(c);
     style1.chyq(0, ColorType.Theme, 1, 0.0);
     style1.BackgroundColor = Color.White;
-    style1.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 6, 0.0);
-    style1.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 6, 0.0);
-    style1.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 6, 0.0);
-    style1.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 6, 0.0);
+    SetKeyedEntries(style1, ColorType.Theme, 6);
     // The whole-table element and the header row are the two elements set through SetElementStyle,
     // each with 1 as the second argument.
     tableStyle.SetElementStyle(TableStyleElementType.WholeTable, 1, style1);
@@ -43,55 +41,35 @@
     style2.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 6, 0.0);
     tableStyle.SetElementStyle(TableStyleElementType.HeaderRow, 1, style2);
     Style style3 = new Style(c);
-    // Color.FromArgb(255, 0, 0, 0).ToArgb() packs alpha, red, green and blue into one int. Here
-    // that is opaque black, and the later (255, 255, 255, 255) is opaque white.
-    style3.chyq(0, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-    style3.Pattern = BackgroundType.Solid;
-    style3.chyq(1, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue).ToArgb(), 0.0);
-    style3.chyq(2, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue).ToArgb(), 0.0);
-    style3.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 204 /*0xCC*/, 204 /*0xCC*/, 204 /*0xCC*/).ToArgb(), 0.0);
-    style3.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 204 /*0xCC*/, 204 /*0xCC*/, 204 /*0xCC*/).ToArgb(), 0.0);
-    style3.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 204 /*0xCC*/, 204 /*0xCC*/, 204 /*0xCC*/).ToArgb(), 0.0);
-    style3.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 204 /*0xCC*/, 204 /*0xCC*/, 204 /*0xCC*/).ToArgb(), 0.0);
+    // GreyArgb packs an opaque grey into one int. Level 0 is black and level 255, used for the
+    // fill, is white.
+    style3.chyq(0, ColorType.RGB, GreyArgb(0), 0.0);
+    SetSolidFill(style3, ColorType.RGB, GreyArgb((int) byte.MaxValue), 0.0);
+    SetKeyedEntries(style3, ColorType.RGB, GreyArgb(204 /*0xCC*/));
     // Elements 0 and 2 follow the same pattern: a solid pattern, white on indexes 1 and 2, and a
     // grey on keyed indexes 3, 4, 5 and 0. Element 0 uses 204 grey and element 2 uses 224 grey,
     // and their index 0 colours differ too (0 vs 130).
     tableStyle.SetStyleFor((TableStyleElement2) 0, style3);
     Style style4 = new Style(c);
-    style4.chyq(0, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 130, 130, 130).ToArgb(), 0.0);
-    style4.Pattern = BackgroundType.Solid;
-    style4.chyq(1, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue).ToArgb(), 0.0);
-    style4.chyq(2, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue).ToArgb(), 0.0);
-    style4.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 224 /*0xE0*/, 224 /*0xE0*/, 224 /*0xE0*/).ToArgb(), 0.0);
-    style4.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 224 /*0xE0*/, 224 /*0xE0*/, 224 /*0xE0*/).ToArgb(), 0.0);
-    style4.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 224 /*0xE0*/, 224 /*0xE0*/, 224 /*0xE0*/).ToArgb(), 0.0);
-    style4.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 224 /*0xE0*/, 224 /*0xE0*/, 224 /*0xE0*/).ToArgb(), 0.0);
+    style4.chyq(0, ColorType.RGB, GreyArgb(130), 0.0);
+    SetSolidFill(style4, ColorType.RGB, GreyArgb((int) byte.MaxValue), 0.0);
+    SetKeyedEntries(style4, ColorType.RGB, GreyArgb(224 /*0xE0*/));
     tableStyle.SetStyleFor((TableStyleElement2) 2, style4);
     Style style5 = new Style(c);
-    style5.chyq(0, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-    style5.Pattern = BackgroundType.Solid;
+    style5.chyq(0, ColorType.RGB, GreyArgb(0), 0.0);
     // Unlike elements 0 and 2, indexes 1 and 2 here use theme colour 6 with the fractional last
     // argument 0.5999938962981048. The keyed entries use grey 153.
-    style5.chyq(1, ColorType.Theme, 6, 0.5999938962981048);
-    style5.chyq(2, ColorType.Theme, 6, 0.5999938962981048);
-    style5.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style5.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style5.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style5.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
+    SetSolidFill(style5, ColorType.Theme, 6, 0.5999938962981048);
+    SetKeyedEntries(style5, ColorType.RGB, GreyArgb(153));
     // The casts mean the element is chosen by its numeric value, so reordering the
     // TableStyleElement2 values would attach these styles to different elements.
     tableStyle.SetStyleFor((TableStyleElement2) 1, style5);
     Style style6 = new Style(c);
-    style6.chyq(0, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 130, 130, 130).ToArgb(), 0.0);
-    style6.Pattern = BackgroundType.Solid;
+    style6.chyq(0, ColorType.RGB, GreyArgb(130), 0.0);
     // Element 3 mirrors element 1 but passes 0.7999816888943144 with theme colour 6, and it uses
     // 130 grey at index 0 and 204 grey on the keyed entries.
-    style6.chyq(1, ColorType.Theme, 6, 0.7999816888943144);
-    style6.chyq(2, ColorType.Theme, 6, 0.7999816888943144);
-    style6.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 204 /*0xCC*/, 204 /*0xCC*/, 204 /*0xCC*/).ToArgb(), 0.0);
-    style6.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 204 /*0xCC*/, 204 /*0xCC*/, 204 /*0xCC*/).ToArgb(), 0.0);
-    style6.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 204 /*0xCC*/, 204 /*0xCC*/, 204 /*0xCC*/).ToArgb(), 0.0);
-    style6.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 204 /*0xCC*/, 204 /*0xCC*/, 204 /*0xCC*/).ToArgb(), 0.0);
+    SetSolidFill(style6, ColorType.Theme, 6, 0.7999816888943144);
+    SetKeyedEntries(style6, ColorType.RGB, GreyArgb(204 /*0xCC*/));
     tableStyle.SetStyleFor((TableStyleElement2) 3, style6);
     // One GradientData instance serves elements 4 to 7. Its two-element arrays must be filled at
     // positions 0 and 1 before the first ApplyTo call below.
@@ -114,45 +92,57 @@
     secondColor.SetColor(ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 252, 247, 224 /*0xE0*/).ToArgb());
     gradient.StopColors[1] = secondColor;
     Style style7 = new Style(c);
-    style7.chyq(0, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-    // ApplyTo replaces the solid Pattern and fill calls used for elements 0 to 3. This style takes
+    style7.chyq(0, ColorType.RGB, GreyArgb(0), 0.0);
+    // ApplyTo stands where elements 0 to 3 call SetSolidFill. This style takes
     // black at index 0 and 153 grey on all four keyed entries.
     GradientData.ApplyTo(gradient, style7);
-    style7.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style7.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style7.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style7.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
+    SetKeyedEntries(style7, ColorType.RGB, GreyArgb(153));
     tableStyle.SetStyleFor((TableStyleElement2) 4, style7);
     // Elements 5, 6 and 7 repeat element 4's settings line for line, each on a new Style object.
     // Only the element number passed to SetStyleFor differs.
     Style style11 = new Style(c);
-    style11.chyq(0, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
+    style11.chyq(0, ColorType.RGB, GreyArgb(0), 0.0);
     // The same gradient object is handed to each ApplyTo call. Whether changing it later would
     // affect styles already built depends on ApplyTo keeping a reference or copying.
     GradientData.ApplyTo(gradient, style11);
-    style11.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style11.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style11.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style11.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
+    SetKeyedEntries(style11, ColorType.RGB, GreyArgb(153));
     tableStyle.SetStyleFor((TableStyleElement2) 5, style11);
     Style style15 = new Style(c);
-    style15.chyq(0, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
+    style15.chyq(0, ColorType.RGB, GreyArgb(0), 0.0);
     GradientData.ApplyTo(gradient, style15);
-    style15.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style15.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style15.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style15.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
+    SetKeyedEntries(style15, ColorType.RGB, GreyArgb(153));
     tableStyle.SetStyleFor((TableStyleElement2) 6, style15);
     Style style19 = new Style(c);
-    style19.chyq(0, ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
+    style19.chyq(0, ColorType.RGB, GreyArgb(0), 0.0);
     GradientData.ApplyTo(gradient, style19);
-    style19.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style19.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style19.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-    style19.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
+    SetKeyedEntries(style19, ColorType.RGB, GreyArgb(153));
     tableStyle.SetStyleFor((TableStyleElement2) 7, style19);
     // The wrapper is returned with ten element styles set: two through SetElementStyle and eight
     // through SetStyleFor.
     return tableStyle;
   }
+
+  // Packs an opaque grey with the same level for red, green and blue into one int.
+  private static int GreyArgb(int level)
+  {
+    return Color.FromArgb((int) byte.MaxValue, level, level, level).ToArgb();
+  }
+
+  // Sets the solid pattern first and then gives indexes 1 and 2 the same colour.
+  private static void SetSolidFill(Style style, ColorType colorType, int color, double tint)
+  {
+    style.Pattern = BackgroundType.Solid;
+    style.chyq(1, colorType, color, tint);
+    style.chyq(2, colorType, color, tint);
+  }
+
+  // Gives the keyed indexes 3, 4, 5 and 0 the same colour, in that order, each with a zero last
+  // argument.
+  private static void SetKeyedEntries(Style style, ColorType colorType, int color)
+  {
+    style.chyq(3, StringTable.xjd(-301361009), colorType, color, 0.0);
+    style.chyq(4, StringTable.xjd(-301361009), colorType, color, 0.0);
+    style.chyq(5, StringTable.xjd(-301361009), colorType, color, 0.0);
+    style.chyq(0, StringTable.xjd(-301361009), colorType, color, 0.0);
+  }
 }
